The Generic header text can come out malformed. A custom header made only of blanks gives a header that is just blanks followed by the bracketed label. Stray blanks around a custom header show up inside the result. A custom header equal to the label repeats it ("Generic [Generic]"). Writing back the header text just read from the header property nests the custom part again on every write. Setting an empty header leaves the header empty. The header should stay well-formed in all of these cases. A blank custom header should count as unset, and an empty assignment should restore the default label.

The `TextHeader` getter checks `Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader` only with `string.IsNullOrEmpty`. It then formats `"{0} [{1}]"` with the raw custom value and `pTextHeader`. The setter just stores whatever it receives in `pTextHeader`. Those two facts together cause every malformed result the header can produce. The custom text is never trimmed or compared with the label. The setter cannot tell a plain label from the combined text that the getter itself returns.

Assume the label reads "Generic" to see what happens today. A custom header of three blanks passes the `IsNullOrEmpty` test, so the getter returns three blanks followed by " [Generic]". That is a header with no visible name in front of the brackets. A custom header "Bins " with a trailing blank gives "Bins  [Generic]" with two spaces. A custom header "Generic" gives "Generic [Generic]". For the setter, take a custom header "Bins" and a caller doing `TextHeader = TextHeader`. That stores "Bins [Generic]" in `pTextHeader`, and the next read gives "Bins [Bins [Generic]]". Each further round trip wraps it again. Assigning an empty string makes the getter return an empty header, or " [" + "]" with nothing inside when a custom header is set.

I want the normalisation of the custom header in one place. I put it in a small private method, `GetCustomTextHeader`, that reads the configuration once. It returns null for a missing value, and it also returns null when the value is blank after `Trim()` or equals `pTextHeader` ignoring case. Otherwise it returns the trimmed text. The getter then needs only a null test. Reading `CustomTextHeader` once instead of twice also means the check and the formatting always use the same value. The existing doc comment says the configuration is read on every call, and that still holds, because the helper runs on every get. I use `System.StringComparison` fully qualified, because the file imports only `System.Data` and the project's own namespaces. I use `Trim()` with a length check instead of `string.IsNullOrWhiteSpace`, so the code does not depend on the framework version.

I considered changing `Manager` or the configuration object so that blank headers are never stored. But the header text is this class's concern, and other editors may legitimately save whatever the user typed. Fixing the presentation here covers every stored value, including ones already saved, and it changes no stored format.

For the setter I considered parsing the " [label]" suffix off the incoming value. That is fragile, because a custom header may itself contain brackets. A simpler rule covers the real round-trip case. If the incoming value equals what `TextHeader` currently returns, the label is already correct, so the setter leaves `pTextHeader` as it is. When no custom header is set, the getter returns `pTextHeader` itself, so this comparison only makes the assignment a no-op that stores the same string. A null, empty or blank value restores `Localization.Resource.txt_Generic`, the same value the field starts with. So `pTextHeader` can no longer be emptied through the property. Any other value is stored as before, so callers that set a real new label see no difference.

There are some edge cases. `pTextHeader` is a public field, so someone could still set it to null directly. `string.Equals` handles a null label without throwing, and `string.Format` renders it as empty, as it does today. The case-insensitive label comparison means a custom "generic" also collapses to the plain label. I think that is the intended reading, because the brackets would only repeat the same word. The "Header" caption registered in the constructor is untouched. The `TableName`, `Init` and repository members are unaffected too. The accessors used by `Manager`, the editor and the recall shortcut keep their behaviour. The doc comment on `TextHeader` has to describe the trimming, the blank and equal-label cases, and the setter rules, so I rewrite it.

A test should fix the following results. With a custom header of blanks, the getter gives just the label. With " Bins ", it gives "Bins [label]". With the label itself as custom header, it gives the label alone. Assigning the current `TextHeader` back to the property leaves the getter's output unchanged while a custom header is set. Assigning null or "" restores the resource label. Assigning "Other" with no custom header makes the getter return "Other".

@@ -17,19 +17,22 @@
 
         public string pTextHeader = Localization.Resource.txt_Generic;
         /// <summary>
-        /// With a custom header set, returns it followed by the default label in brackets, for
-        /// example "Bins [&lt;Generic label&gt;]"; otherwise returns just the label. It reads the
-        /// configuration on every call.
+        /// With a custom header set, returns it trimmed and followed by the default label in
+        /// brackets, for example "Bins [&lt;Generic label&gt;]"; otherwise returns just the label.
+        /// A custom header of only blanks, or one equal to the label, counts as not set. It reads
+        /// the configuration on every call. Setting an empty value restores the default label, and
+        /// setting the combined text read from the getter leaves the label unchanged.
         /// </summary>
         public override string TextHeader
         {
             get 
             {
                 string res = string.Empty;
+                string customTextHeader = GetCustomTextHeader();
 
-                if (!string.IsNullOrEmpty(Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader))
+                if (customTextHeader != null)
                 {
-                    res = string.Format("{0} [{1}]", Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader, pTextHeader);
+                    res = string.Format("{0} [{1}]", customTextHeader, pTextHeader);
                 }
                 else
                 {
@@ -38,7 +41,17 @@
                     
                 return res;
             }
-            set { pTextHeader = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    pTextHeader = Localization.Resource.txt_Generic;
+                }
+                else if (value != TextHeader)
+                {
+                    pTextHeader = value;
+                }
+            }
         }
 
         internal GenericCfgDbManager() : base()
@@ -95,5 +108,27 @@
         {
             return new GenericCfg();
         }
+
+        /// <summary>
+        /// Returns the custom header without surrounding blanks, or null when none is set, it
+        /// holds only blanks or it repeats the default label.
+        /// </summary>
+        private string GetCustomTextHeader()
+        {
+            string custom = Catalogue.Configuration.Manager.Instance.GenericCfg.CustomTextHeader;
+
+            if (custom == null)
+            {
+                return null;
+            }
+
+            custom = custom.Trim();
+            if (custom.Length == 0 || string.Equals(custom, pTextHeader, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return custom;
+        }
     }
 }
